The code that lays out column rectangles in the multicolumn row is harder to follow than the arithmetic needs: the running position starts one pixel too far left and is corrected for every column. Make the position arithmetic direct, with every rectangle staying pixel for pixel the same.

The running position x starts at PaddingLeft - 1, and each column then computes rectLeft as x + 1. The two offsets cancel, so x never holds the left edge of the rectangle about to be drawn; it is always one pixel left of the next rectangle. The present code needs a comment to explain the subtraction, and the worked example has to begin with x at -1. Around this sit rectHeight, which only renames Height, and rectTop, which is always 0, so rectBottom is Height by a longer route. Anyone adjusting column spacing has to work through all of that before seeing that a column simply runs from its left edge to left plus width minus one.

I want x to mean the left edge of the next rectangle. It then starts at PaddingLeft and goes straight into the Rect constructor, with 0 and Height as the vertical bounds. I keep rectWidth as a named local, because it combines the column width, the margin and the extra 2 pixels, and it is needed both for the right edge and for stepping to the next column. I considered moving the rectangle calculation into its own method, but it would need x, the width and the height passed in and would still have to hand back the advance, which is more machinery than one line of arithmetic deserves.

Take PaddingLeft 0, a column width of 50 and a doubled margin of 8. Today x is -1, rectWidth is 60, rectLeft is 0 and rectRight is 59; the example comment puts the next column at 60. With the new lines x is 0, rectWidth is still 60, the rectangle again spans 0 to 59, and an advance of 60 puts x at 60 directly. With PaddingLeft 5 both forms give 5 to 64 for the first column and 65 as the next start.

The - 1 on the right edge has to stay, since dropping it would move the right edge of the fill and of the borders by a pixel. Null columns still get no rectangle, and the shift applies equally to every later position, so a skipped column leaves its neighbours where they are. The example comment must change because its starting x is no longer -1. A test should pin the rectangles for two adjacent columns, with and without left padding, and for a null column between two real ones.

@@ -48,8 +48,8 @@
 
             int availWidth = _multiColumnItemHelper.GetColumnsAvailableWidth(Width - 2 - PaddingLeft - PaddingRight, 2);
             int[] columnWidths = _listItem.Columns.GetWidths(availWidth);
-            // The start sits one pixel left of the padding because rectLeft adds 1 back.
-            int x = PaddingLeft - 1;
+            // x is the left edge of the next column's rectangle.
+            int x = PaddingLeft;
             for (int i = 0; i < _listItem.Columns.Count; i++)
             {
                 ItemsColumn column = _listItem.Columns[i];
@@ -57,17 +57,11 @@
                 // starts where it would have.
                 if (column != null)
                 {
-                    var rectHeight = Height;
                     // For example, with a column width of 50 and a helper margin of 4 (doubled to
-                    // 8), rectWidth is 60. If x is -1, the rectangle spans 0 to 59, and the next
+                    // 8), rectWidth is 60. If x is 0, the rectangle spans 0 to 59, and the next
                     // column starts at 60.
                     var rectWidth = columnWidths[i] + horizontalMargin + 2;
-                    var rectLeft = x + 1;
-                    var rectTop = 0;
-                    var rectRight = rectLeft + rectWidth - 1;
-                    var rectBottom = rectTop + rectHeight;
-
-                    var rect = new Rect(rectLeft, rectTop, rectRight, rectBottom);
+                    var rect = new Rect(x, 0, x + rectWidth - 1, Height);
                     DrawBackground(canvas, rect, column);
                     DrawBorders(canvas, rect, column);
 
